Updating a system setting in the local database always replaces the stored value with the one carried by the entity, even when that is empty. A value tuned on one machine is therefore lost as soon as the setting is updated, although often only its name or description needed refreshing.

Let the code that creates the agent ask for the local value to be kept on update, while name, modifiable flag and description still follow the entity. An agent should be able to say which way it works. Existing callers, inserts and deletes must behave as they do today.

The update statement sets Name, Value, ModifiableFlag and Description for the row whose Id matches, and all of them come from the entity. The comment above it admits the consequence: a value left empty on the server becomes empty here too. For a name or a description that is right, because those describe the setting. Value is different, since it is the one column that a particular machine may have good reason to hold differently.

The cause is simply that the agent has one form of update and no way to ask for another. The constructor takes the entity and nothing else, and the SQL names Value unconditionally. A caller who wants to refresh the description without touching the value would have to read the stored value first and copy it into the entity, which alters the incoming record just to defeat the statement.

I want the choice to be made when the agent is created. The update command is built only while `_updateCommand` is null and then reused, so a property that could be set later would be silently ignored once the command had been read. A readonly field filled by a second constructor rules that out. The present one-argument constructor stays and passes false, so code that creates an agent from an entity alone keeps the full update.

ModifiableFlag looks like a tempting switch, with the agent deciding for itself from the flag whether to keep the value. I don't take that route. These lines only store the flag as text and say nothing about which contents mean what, so I would be guessing at its meaning and changing results for callers who asked for nothing. An explicit argument leaves that policy with whoever creates the agent.

For the SQL I prefer two complete statements over assembling one from pieces. They are short, each can be read as it will run, and the default text remains the same as now. The shorter statement has no `@Value` in it, so I also bind that parameter only when the full statement is used. An unused named parameter would probably be harmless, but a command whose parameters match its text is easier to inspect and to test.

Take a stored row with Id 12, Name "Paper", Value "58", and an entity with Id 12, Name "Paper width", Value "80". Today the update leaves Name "Paper width" and Value "80", and an agent created from the entity alone still does that. With the keep option the row ends as Name "Paper width" and Value "58". If the entity's Value is an empty string instead, the present statement blanks the column, while the keeping one again leaves "58".

A stored value that is itself empty needs a decision. I could fill it from the entity when nothing is there, but an empty value may be deliberate, and a caller who asked to keep the local value would then get a replacement in exactly one case. Leaving Value out of the statement gives the plain rule: whatever is stored stays, empty or not. ModifiableFlag and Description are still rewritten, even to empty, because the option concerns Value only.

Insert and delete should not change. A new row has no local value to preserve, so the insert must take the entity's Value or the setting would start out without one. The staged delete removes whole rows matched by Id, so a caller who deletes a row and then inserts it again ends up with the entity's value whatever the option says. Altering that would make a delete that does not delete. I would rather state the limit in comments beside those two commands, and whichever code adopts the option still has to be checked to make sure that it goes through the update.

One effect deserves to be visible to callers. After a keeping update, the entity still holds "80" while the row holds "58", so anything that reads the value from the entity afterwards sees the wrong one for this machine. A read-only `KeepLocalValue` property lets such code find out which behaviour the agent has. The constructor summary also needs care, because it says that all commands read Value from the entity, and that stops being true for the update of a keeping agent.

Tests should pin down both forms against a real SQLite table: the default agent overwrites Value, including with an empty string, and the keeping agent leaves Value alone while the other three columns change. One more case should insert through a keeping agent and find the entity's value in the new row. It is also worth asserting that the keeping update command carries no `@Value` parameter, and that an agent made with the one-argument constructor reports false from `KeepLocalValue`.

@@ -4,6 +4,9 @@
  * read, binds Entity's values at that moment, and stays cached in its field. The staged path runs
  * TempInsertCommand to put Id into Temp_Deleted, then TempDeleteCommand to remove every SysSetting
  * row whose Id is staged. The class overrides no detail or delete-all commands.
+ * An agent can be created to keep the local value: its update then rewrites Name, ModifiableFlag
+ * and Description and leaves the stored Value alone. Staging, insert and both deletes are the
+ * same either way.
  */
 using System.Linq;
 using Quanerel.Core;
@@ -21,13 +24,36 @@
     public class SysSettingEntityAgent
         : EntityAgent<SysSettingEntity>
     {
+        // Fixed at construction, because UpdateCommand is built once and then cached.
+        private readonly bool _keepLocalValue;
+
         /// <summary>
-        /// Entity is kept by the base class. All commands read Id, Name, Value, ModifiableFlag and
-        /// Description from it.
+        /// Entity is kept by the base class. The commands read Id, Name, Value, ModifiableFlag and
+        /// Description from it. An agent created this way overwrites the local Value on update.
         /// </summary>
         public SysSettingEntityAgent(SysSettingEntity entity)
+            : this(entity, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLocalValue set, UpdateCommand leaves the Value stored in SysSetting untouched
+        /// and rewrites only the other columns. A row that is deleted and inserted again still
+        /// takes its Value from the entity.
+        /// </summary>
+        public SysSettingEntityAgent(SysSettingEntity entity, bool keepLocalValue)
             : base(entity)
         {
+            _keepLocalValue = keepLocalValue;
+        }
+
+        /// <summary>
+        /// True when an update keeps the stored Value, in which case Entity.Value can differ from
+        /// the row afterwards.
+        /// </summary>
+        public bool KeepLocalValue
+        {
+            get { return _keepLocalValue; }
         }
 
         public override string Name
@@ -66,7 +92,8 @@
                 {
                     _tempDeleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // The match is qualified as SysSetting.Id so the Id column of the deleted row
-                    // is compared with the staged key.
+                    // is compared with the staged key. The whole row goes, its Value included,
+                    // so _keepLocalValue has no effect here.
                     _tempDeleteCommand.CommandText = @"delete from SysSetting 
                          where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=SysSetting.Id limit 1) ";
                 }
@@ -82,7 +109,8 @@
                 {
                     _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // All five columns are written as the text from BaseUtil.VarToStr,
-                    // ModifiableFlag included.
+                    // ModifiableFlag included. A new row has no local value to keep, so Value
+                    // comes from the entity even when _keepLocalValue is set.
                     _insertCommand.CommandText = @"insert into SysSetting(
                                                          Id
                                                         ,Name 
@@ -111,18 +139,32 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Every column except the key is rewritten from the entity, so a value left
-                    // empty on the server becomes empty here too.
-                    _updateCommand.CommandText = @"update SysSetting set   Name=@Name 
+                    if (_keepLocalValue)
+                    {
+                        // Value is left out, so whatever is stored stays, empty or not.
+                        _updateCommand.CommandText = @"update SysSetting set   Name=@Name 
+                                                        ,ModifiableFlag =@ModifiableFlag
+                                                        ,Description=@Description
+                                                 where Id=@Id;";
+                    }
+                    else
+                    {
+                        // Every column except the key is rewritten from the entity, so a value
+                        // left empty on the server becomes empty here too.
+                        _updateCommand.CommandText = @"update SysSetting set   Name=@Name 
                                                         ,Value =@Value
                                                         ,ModifiableFlag =@ModifiableFlag
                                                         ,Description=@Description
                                                  where Id=@Id;";
+                    }
                     // The parameters are named, so adding @Id first while it appears last in the
                     // SQL does not change the binding.
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Value", BaseUtil.VarToStr(Entity.Value)));
+                    if (!_keepLocalValue)
+                    {
+                        _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Value", BaseUtil.VarToStr(Entity.Value)));
+                    }
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ModifiableFlag", BaseUtil.VarToStr(Entity.ModifiableFlag)));
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Description", BaseUtil.VarToStr(Entity.Description)));
                 }
